Attachments read from an existing PDF can only be used when their embedded file sits under /EF /F. If the file is filed only under /UF or an older platform entry, or the specification merely points to an external file, reading data, MIME type or dates, or changing the description, fails with a null reference, and the name may come back empty. Such attachments should be readable, give empty values when nothing is embedded, and accept new data. Replacing data should also leave no outdated copy, checksum or decoding settings behind, so every viewer opens the new content.

The weak point is GetEmbeddedStream. It fetches /EF from the file specification and returns whatever /F holds inside it, with no thought for either being absent. The comment above it admits as much: the layout is only certain for attachments built with the parameterless constructor. The other constructor accepts an existing object, and the attachment collection uses it to wrap specifications it already holds, so the assumption probably breaks on documents written by other producers.

The PDF format allows more than this class expects. The /EF dictionary may hold the stream under /F, /UF, /DOS, /Mac or /Unix, and the specification itself may carry the file name under the same five keys. A specification may also have no /EF at all, in which case it only refers to a file outside the document. All of these are legal, and none of them is a damaged file.

Take a specification with /UF set to report.txt, no /F, and an /EF that holds only /UF. Under the present lines FileName asks for /F with an empty default and gives an empty string. FileData gets null from GetCosObject and fails with a NullReferenceException on DecodedStream. With the new lines FileName moves on to /UF and gives report.txt, and FileData decodes the stream found under /UF.

I keep /F as the first key tried, although the format prefers /UF for names. An attachment that has a non-empty /F name, or a stream under /F, therefore gives the same answer as it does now. The other keys only matter where the present code yields an empty name or an exception. A single ordered array serves both lookups, because the format uses the same key set in both dictionaries and two lists could drift apart.

When nothing is embedded, the readers need a sensible answer rather than an exception. The date getters already start from DateTime.MinValue and the MIME getter already defaults to an empty string, so I let those defaults stand. For FileData I return null. An empty array would be indistinguishable from a genuinely embedded file of zero length, and a caller that saves attachments to disk has to be able to tell these apart.

Writing is a different matter from reading, so I separate the two. GetEmbeddedStream only looks and may return null, while EnsureEmbeddedStream creates /EF and its /F entry when no stream is found. I could have one method that always creates, but then merely reading a MIME type would alter the document and turn an external reference into an empty embedded file. A getter must not do that.

The creating path is used by FileData, MimeType and the two date setters. A caller can then set the MIME type before the data on a loaded reference, just as on a new attachment, and the order does not matter. When /EF has to be created I also write /Type as /Filespec, since the format requires the type once embedded files are present. The parameterless constructor needs exactly this structure, so it can use the same path instead of spelling it out, and the dictionaries come out the same.

Description needs more care. Its setter ends by assigning ModifyDate, which today fails when there is no /EF, after the text has already been stored. If I simply let that assignment create the structure, describing an external reference would embed an empty file as a side effect. So the description touches the date only when a stream exists to carry it. The comment in that setter promises that every change updates the date, and it has to be corrected with the code.

FileName already has a rule that fits: the file is read from disk when no data has been set yet. An attachment with no stream is such a case, so the condition covers a null stream as well as a null Stream. Assigning a path to an external reference thus embeds that file, and its date assignment afterwards finds a stream. I don't see a reason to treat it as a pure rename, because the property has always meant reading when there is nothing to keep.

Replacing data on a loaded attachment has its own problem. The setter rewrites /Filter but leaves /DecodeParms alone. Suppose the old stream is flate encoded with /Predictor 12. The new bytes go through CharacterMap.EncodeStream, which probably applies plain flate, yet a reader would still undo a predictor that was never applied and get garbage. The parameters belong to the replaced filter, so they go in both the compressed and the uncompressed branch.

The same goes for /CheckSum in /Params. It describes the previous bytes, and /Size is the only value there that the setter refreshes besides the date. I considered computing a new digest, but the format wants a raw byte string, and the only string writer used here is SetText, whose encoding would still have to be checked. The entry is optional, so leaving it out is correct, whereas a wrong one can make a viewer report the file as corrupt.

Finally, several /EF entries can exist at once. Suppose /F points to object A, /UF to object B, Compress is false, and a caller assigns five bytes. Today A receives the five bytes and a /Size of 5, while B keeps the old file, and a viewer that prefers /UF opens the old content. With the new lines the /UF entry is pointed at A, so both lead to the same five bytes. I only repoint entries that already exist and do not introduce others, which keeps the layout the producer chose.

Callers should not need to adapt. The collection inserts, looks up and removes attachments by AttachmentObject, and all of this works inside that object's dictionary without replacing the object. The signatures stay as they are. What callers can notice is a value where there was an exception or an empty name, plus the cleaner result after data is replaced.

Tests should pin down four layouts: only /F, only /UF, both with different streams, and no /EF. For the last, reading every property must leave /EF absent, setting Description must also leave it absent, and assigning FileData must produce an attachment that reads back the same bytes. A test on replacement should start with /DecodeParms and /CheckSum present and check that both are gone, that /Size matches the new length, and that every existing /EF entry yields the new data. A freshly constructed attachment should still carry /Type, /EF, /F and /Params.

@@ -16,22 +16,19 @@
 		private PDFPortfolioAttributes portfolioAttributes;
 		private PDFPortfolioFolder folder;
 
+		// The entries that can hold the file name in a file specification and the embedded stream
+		// in its /EF dictionary, in the order in which they are tried.
+		private static readonly string[] fileSpecificationKeys = new string[] { "/F", "/UF", "/DOS", "/Mac", "/Unix" };
+
 		/// <summary>
 		/// Initializes a new instance of the PDFDocumentAttachment class.
 		/// </summary>
 		public PDFDocumentAttachment()
 		{
 			// Builds the filespec dictionary: /EF holds /F, the embedded stream, and that stream
-			// carries a /Params dictionary for size and dates. GetEmbeddedStream depends on this
-			// layout.
+			// carries a /Params dictionary for size and dates.
 			this.attachmentObject = new PDFCosObject();
-			this.attachmentObject.Dictionary.SetName("/Type", "/Filespec");
-			PDFDictionary emb = new PDFDictionary();
-			this.attachmentObject.Dictionary.SetDictionary("/EF", emb);
-			PDFCosObject stream = new PDFCosObject();
-			emb.SetCosObject("/F", stream);
-			PDFDictionary param = new PDFDictionary();
-			stream.Dictionary.SetDictionary("/Params", param);
+			this.EnsureParams();
 			this.RelationshipWithDocument = PDFDocumentAttachmentRelationship.Unspecified;
 			DateTime now = DateTime.Now;
 			this.CreationDate = now;
@@ -161,7 +158,17 @@
 		{
 			get
 			{
-                return this.attachmentObject.Dictionary.GetText("/F", "");
+				foreach (string key in fileSpecificationKeys)
+				{
+					string name = this.attachmentObject.Dictionary.GetText(key, "");
+
+					if (!string.IsNullOrEmpty(name))
+					{
+						return name;
+					}
+				}
+
+				return "";
 			}
 
 			set
@@ -175,7 +182,7 @@
 				// earlier is kept and only the name changes.
 				PDFCosObject stream = this.GetEmbeddedStream();
 
-				if (stream.Stream == null)
+				if (stream == null || stream.Stream == null)
 				{
 					this.FileData = this.ReadFile(value);
 				}
@@ -195,7 +202,9 @@
 			get
 			{
 				PDFCosObject stream = this.GetEmbeddedStream();
-				return stream.DecodedStream;
+
+				// An attachment that only refers to an external file has no data.
+				return stream != null ? stream.DecodedStream : null;
 			}
 
 			set
@@ -205,7 +214,7 @@
                     throw new ArgumentNullException("fileData", "fileData cannot be null.");
 				}
 
-				PDFCosObject stream = this.GetEmbeddedStream();
+				PDFCosObject stream = this.EnsureEmbeddedStream();
 
 				// Compress is read at the moment FileData is set. Changing Compress later does not
 				// re-encode data already stored.
@@ -222,18 +231,19 @@
 					stream.Dictionary.RemoveItem("/Filter");
 				}
 
+				// Decode parameters of a loaded stream belong to the filter that was replaced.
+				stream.Dictionary.RemoveItem("/DecodeParms");
+
 				// Specifies the size (in bytes) for the data length
 				stream.Dictionary.SetInteger("/DL", value.Length);
 
-				PDFDictionary param = stream.Dictionary.GetDictionary("/Params", null);
-
-				if (param == null)
-				{
-					param = new PDFDictionary();
-					stream.Dictionary.SetDictionary("/Params", param);
-				}
-
+				PDFDictionary param = this.EnsureParams();
 				param.SetInteger("/Size", value.Length);
+
+				// A stored checksum describes the previous data.
+				param.RemoveItem("/CheckSum");
+
+				this.ShareEmbeddedStream(stream);
 				ModifyDate = DateTime.Now;
 			}
 		}
@@ -246,7 +256,7 @@
 			get
 			{
 				PDFCosObject stream = this.GetEmbeddedStream();
-				string subtype = stream.Dictionary.GetText("/Subtype", "");
+				string subtype = stream != null ? stream.Dictionary.GetText("/Subtype", "") : "";
 
 				if (subtype.Length > 0)
 				{
@@ -259,8 +269,8 @@
 			}
 			set
 			{
-                PDFCosObject stream = this.GetEmbeddedStream();
                 string s = StreamFilters.StreamDecoder.EncodeName(value);
+                PDFCosObject stream = this.EnsureEmbeddedStream();
 				stream.Dictionary.SetName("/Subtype", "/" + s);
 			}
 		}
@@ -276,8 +286,8 @@
 			}
 			set
 			{
-				// A null or empty description removes /Desc. Every description change also updates
-				// ModifyDate.
+				// A null or empty description removes /Desc. A description change also updates
+				// ModifyDate, unless there is no embedded file to carry the date.
 				if (String.IsNullOrEmpty(value))
 				{
                     this.attachmentObject.Dictionary.RemoveItem("/Desc");
@@ -287,7 +297,10 @@
                     this.attachmentObject.Dictionary.SetText("/Desc", value);
 				}
 
-				this.ModifyDate = DateTime.Now;
+				if (this.GetEmbeddedStream() != null)
+				{
+					this.ModifyDate = DateTime.Now;
+				}
 			}
 		}
 
@@ -300,7 +313,7 @@
 			{
                 DateTime date = DateTime.MinValue;
 				PDFCosObject stream = this.GetEmbeddedStream();
-				PDFDictionary param = stream.Dictionary.GetDictionary("/Params", null);
+				PDFDictionary param = stream != null ? stream.Dictionary.GetDictionary("/Params", null) : null;
 
 				if (param != null)
 				{
@@ -316,16 +329,7 @@
 			}
 			set
 			{
-				PDFCosObject stream = this.GetEmbeddedStream();
-				PDFDictionary param = stream.Dictionary.GetDictionary("/Params", null);
-
-				if (param == null)
-				{
-					param = new PDFDictionary();
-					stream.Dictionary.SetDictionary("/Params", param);
-				}
-
-				param.SetDate("/CreationDate", value);
+				this.EnsureParams().SetDate("/CreationDate", value);
 			}
 		}
 
@@ -338,7 +342,7 @@
 			{
                 DateTime date = DateTime.MinValue;
 				PDFCosObject stream = this.GetEmbeddedStream();
-				PDFDictionary param = stream.Dictionary.GetDictionary("/Params", null);
+				PDFDictionary param = stream != null ? stream.Dictionary.GetDictionary("/Params", null) : null;
 
 				if (param != null)
 				{
@@ -354,16 +358,7 @@
 			}
 			set
 			{
-				PDFCosObject stream = this.GetEmbeddedStream();
-				PDFDictionary param = stream.Dictionary.GetDictionary("/Params", null);
-
-				if (param == null)
-				{
-					param = new PDFDictionary();
-					stream.Dictionary.SetDictionary("/Params", param);
-				}
-
-				param.SetDate("/ModDate", value);
+				this.EnsureParams().SetDate("/ModDate", value);
 			}
 		}
 
@@ -421,13 +416,89 @@
         }
 
 		/// <summary>
-		/// Depends on the /EF and /F layout. It is present for attachments built with the
-		/// parameterless constructor.
+		/// Finds the embedded stream under any entry that /EF can hold. Returns null when the
+		/// attachment has no embedded file.
 		/// </summary>
 		private PDFCosObject GetEmbeddedStream()
 		{
             PDFDictionary embeddedFiles = this.attachmentObject.Dictionary.GetDictionary("/EF", null);
-            return embeddedFiles.GetCosObject("/F", null);
+
+			if (embeddedFiles == null)
+			{
+				return null;
+			}
+
+			foreach (string key in fileSpecificationKeys)
+			{
+				PDFCosObject stream = embeddedFiles.GetCosObject(key, null);
+
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the embedded stream and creates it under /EF and /F when there is none.
+		/// </summary>
+		private PDFCosObject EnsureEmbeddedStream()
+		{
+			PDFCosObject stream = this.GetEmbeddedStream();
+
+			if (stream == null)
+			{
+				PDFDictionary embeddedFiles = this.attachmentObject.Dictionary.GetDictionary("/EF", null);
+
+				if (embeddedFiles == null)
+				{
+					embeddedFiles = new PDFDictionary();
+					this.attachmentObject.Dictionary.SetName("/Type", "/Filespec");
+					this.attachmentObject.Dictionary.SetDictionary("/EF", embeddedFiles);
+				}
+
+				stream = new PDFCosObject();
+				embeddedFiles.SetCosObject("/F", stream);
+			}
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Returns the /Params dictionary of the embedded stream and creates what is missing.
+		/// </summary>
+		private PDFDictionary EnsureParams()
+		{
+			PDFCosObject stream = this.EnsureEmbeddedStream();
+			PDFDictionary param = stream.Dictionary.GetDictionary("/Params", null);
+
+			if (param == null)
+			{
+				param = new PDFDictionary();
+				stream.Dictionary.SetDictionary("/Params", param);
+			}
+
+			return param;
+		}
+
+		/// <summary>
+		/// Points every existing /EF entry to the given stream, so that none keeps older data.
+		/// </summary>
+		private void ShareEmbeddedStream(PDFCosObject stream)
+		{
+			PDFDictionary embeddedFiles = this.attachmentObject.Dictionary.GetDictionary("/EF", null);
+
+			foreach (string key in fileSpecificationKeys)
+			{
+				PDFCosObject other = embeddedFiles.GetCosObject(key, null);
+
+				if (other != null && other != stream)
+				{
+					embeddedFiles.SetCosObject(key, stream);
+				}
+			}
 		}
 	}
 }
